Paths are planned against the obstacles that stand at that moment. When another one appears later, say a wreck dropping onto the road, nothing here tells a unit under way that the rest of its path is now cut off, and the only remedy is to plan from scratch, which loses any points the player has drawn. Let a caller find out, cheaply enough to ask often, whether obstacles newer than the path block what is left of it, and get a path that leads around them while keeping the points that are still good. Existing planning calls must give the same results.

The manager holds a plain list of obstacles. `Register` appends to it, `Unregister` takes out of it, and every question is answered from the list as it stands at that instant. A path that comes out of `FindPath` or `DirectionPath` is a list of points and carries no trace of which obstacles it was planned against. Once an obstacle registers later, the path is silently out of date.

That matters because the list is meant to change during play. Registration is tied to an obstacle's own lifetime, and wrecks belong to the blocking kind, so they probably turn up in the middle of a battle on the very road the units use. A unit that took its path a second earlier has no way to learn from the manager that the road ahead has closed.

The tempting answer is a plain check of whether a path is clear of all obstacles. I don't want that. `FindPath` gives up after `MAX_DETOURS` rounds and skips obstacles it has already passed, so a fresh path can still touch something. A caller that replans whenever the path is not clear would then replan on every frame and get the same path back each time. The useful question is narrower: has something come since this path was planned that cuts it?

To answer that I need an age for each obstacle. A counter, `revision`, rises by one with each registration, and `registeredAt` remembers the value each obstacle came with. The caller reads `Revision` when it plans, keeps the number beside its path, and hands it back later as `_since`. Only obstacles with a higher number count. After a renewal the caller notes the current value again, so the same wreck never triggers twice.

I keep the ages in a dictionary next to the list and leave the list itself alone. `DetectObstaclePolygon` returns the first match in list order, so restructuring the list would risk altering which obstacle it reports. The dictionary is filled and emptied in the same two methods as the list, so each listed obstacle has an entry. An obstacle that is disabled and enabled again gets a new number, which is right: it may have moved meanwhile, and paths planned while it was away know nothing of it.

Removal does not raise the counter. An obstacle that goes away can make a path longer than it needs to be, but never blocks it, and the need here is about paths that are cut off. Offering shorter ways after a removal is a separate wish with its own questions, such as whether units should turn round halfway.

The age test belongs in the two searches that already exist, not in copies of their loops. `FirstInTheWay` takes `_since` as a further argument, and `FindPath` passes 0. The counter starts at 0 and the first obstacle gets 1, so 0 lets every obstacle through and planning gives what it gives now. `DetectObstaclePolygon` is public, and `SelectManager` calls it with two arguments, so there the new argument is optional with 0 as its default. That call still compiles and gets the same answer.

`IsPathBlocked` takes the unit's position, the path and the index of the next point the unit heads for. Points behind the unit are not looked at, so a wreck on ground already covered does no harm. If `_since` equals the current revision it returns false before any geometry, and since that is the state on nearly all frames, a unit can ask as often as it likes. Otherwise it tests each remaining leg, and also whether the leg's end point lies in a newer obstacle. I test both because how `Crosses` treats a line that ends inside a polygon still has to be checked, and the pair covers it either way.

Take a unit at (0, 0) with remaining points (10, 0) and (20, 0), planned at revision 3, and let a wreck covering x from 4 to 6 register across the line. Under the present lines the wreck joins the list and that is all; the unit keeps its points and walks into it. Under the new lines the wreck gets number 4, `IsPathBlocked` with `_since` 3 finds it on the first leg and returns true. `RenewPath` then replaces the leg from (0, 0) to (10, 0) with a detour from `FindPath`, and carries (20, 0) over untouched, since the second leg is free.

Keeping (20, 0), and (10, 0) too, is the reason for working leg by leg. Calling `FindPath` from the unit to the final point would be shorter to write, but it would throw away the shape of the path. `SelectManager` plans from the previous drag point to the current one, so a dragged order is probably a chain of such pieces, and the player would see the drawn curve collapse into a straight line because of one wreck near its start.

A point can also be buried. If the wreck covers x from 9 to 11 instead, (10, 0) lies inside it and there is no sense in leading the unit there. `RenewPath` drops that point and plans from (0, 0) to (20, 0). Here the leg must go through `FindPath` even when no newer obstacle crosses it, because the dropped point may have been a corner around an older one, and joining its neighbours directly could cut through that. The `replan` flag stands for exactly this case.

The last point cannot simply be dropped, as the unit would lose its destination. If a newer obstacle covers it, `FindValidPoint` moves it out towards the given side, which is the treatment `DirectionPath` already gives its own end point, and hence the `_site` parameter. An end point that lies in an older obstacle stays where it is: whoever planned the path chose it knowing of that obstacle, and moving it would change an order nobody asked to change.

The result starts with the unit's position, followed by the points to walk. A replanned leg begins with the point already at the end of the list, so I take it from its second entry on and avoid a doubled point. If `_next` is past the end, the loop does not run and only the position comes back, and `IsPathBlocked` says false, which suits a unit that has arrived. Nothing calls the two methods yet; the unit movement code has to store the revision and ask, and that can follow separately.

A test should pin that a path checked at the current revision is never blocked, that an obstacle registered before the noted revision is ignored even when it lies across the path, and that one registered after it is found. It should cover an obstacle behind the unit, a kind the unit ignores, a buried middle point, a buried last point, and an obstacle disabled and enabled again. It should also hold `FindPath` and the two-argument `DetectObstaclePolygon` to their present results.

@@ -4,6 +4,8 @@
  * FindPath goes straight when nothing is in the way, else around each obstacle met, on its shorter
  * side; FindValidPoint moves a point out of an obstacle towards a side; DirectionPath leads to the
  * far end of the road in a direction; DetectObstaclePolygon tells which obstacle a point is in.
+ * A path only reckons with the obstacles there were when it was planned. IsPathBlocked tells
+ * whether a later one cuts off the rest of it; RenewPath leads around those that do.
  */
 using System.Collections.Generic;
 using Soldier.Data;
@@ -31,17 +33,34 @@
 
     private List<ObstaclePolygon> obstacles = new List<ObstaclePolygon>();
 
+    // The revision each obstacle came with. One that is enabled again counts as new.
+    private Dictionary<ObstaclePolygon, int> registeredAt = new Dictionary<ObstaclePolygon, int>();
+    private int revision = 0;
+
+    // Rises with every obstacle that registers, the first one gets 1. Note it when planning a path
+    // and pass it as _since later, to tell newer obstacles from those the path reckons with.
+    public int Revision
+    {
+        get
+        {
+            return revision;
+        }
+    }
+
     public void Register(ObstaclePolygon _obstacle)
     {
         if (!obstacles.Contains(_obstacle))
         {
             obstacles.Add(_obstacle);
+            revision++;
+            registeredAt[_obstacle] = revision;
         }
     }
 
     public void Unregister(ObstaclePolygon _obstacle)
     {
         obstacles.Remove(_obstacle);
+        registeredAt.Remove(_obstacle);
     }
 
     public int GetIgnoreObstacle(string _unitCode)
@@ -57,11 +76,12 @@
         }
     }
 
-    public ObstaclePolygon DetectObstaclePolygon(Vector3 _point, int _ignoreObstacle)
+    // Only obstacles newer than the revision _since count; 0 means all of them.
+    public ObstaclePolygon DetectObstaclePolygon(Vector3 _point, int _ignoreObstacle, int _since = 0)
     {
         foreach (ObstaclePolygon o in obstacles)
         {
-            if (o != null && o.IsBlocking(_ignoreObstacle) && o.Contains(_point))
+            if (o != null && registeredAt[o] > _since && o.IsBlocking(_ignoreObstacle) && o.Contains(_point))
             {
                 return o;
             }
@@ -79,7 +99,7 @@
         List<ObstaclePolygon> passed = new List<ObstaclePolygon>();
         for (int i = 0; i < MAX_DETOURS; i++)
         {
-            ObstaclePolygon o = FirstInTheWay(cur, _end, _ignoreObstacle, passed);
+            ObstaclePolygon o = FirstInTheWay(cur, _end, _ignoreObstacle, passed, 0);
             if (o == null)
             {
                 break;
@@ -119,13 +139,71 @@
         return FindPath(_start, end, _ignoreObstacle);
     }
 
-    ObstaclePolygon FirstInTheWay(Vector3 _from, Vector3 _to, int _ignoreObstacle, List<ObstaclePolygon> _passed)
+    // Whether an obstacle newer than _since cuts off the way from _position over _path[_next] to the end.
+    public bool IsPathBlocked(Vector3 _position, List<Vector3> _path, int _next, int _ignoreObstacle, int _since)
+    {
+        if (_since == revision)
+        {
+            return false;
+        }
+        List<ObstaclePolygon> none = new List<ObstaclePolygon>();
+        Vector3 from = _position;
+        for (int i = _next; i < _path.Count; i++)
+        {
+            if (DetectObstaclePolygon(_path[i], _ignoreObstacle, _since) != null
+                || FirstInTheWay(from, _path[i], _ignoreObstacle, none, _since) != null)
+            {
+                return true;
+            }
+            from = _path[i];
+        }
+        return false;
+    }
+
+    // The way from _position over _path[_next] to the end, led around obstacles newer than _since.
+    // Points that are still free are kept; an end that is not moves out towards _site.
+    public List<Vector3> RenewPath(Vector3 _position, List<Vector3> _path, int _next, BattleSite _site, int _ignoreObstacle, int _since)
+    {
+        List<Vector3> renewed = new List<Vector3>();
+        renewed.Add(_position);
+        List<ObstaclePolygon> none = new List<ObstaclePolygon>();
+        bool replan = false;
+        for (int i = _next; i < _path.Count; i++)
+        {
+            Vector3 to = _path[i];
+            if (DetectObstaclePolygon(to, _ignoreObstacle, _since) != null)
+            {
+                // Without this point the leg is a new one, and may meet older obstacles too.
+                replan = true;
+                if (i < _path.Count - 1)
+                {
+                    continue;
+                }
+                to = FindValidPoint(to, _ignoreObstacle, _site);
+            }
+            Vector3 from = renewed[renewed.Count - 1];
+            if (replan || FirstInTheWay(from, to, _ignoreObstacle, none, _since) != null)
+            {
+                List<Vector3> leg = FindPath(from, to, _ignoreObstacle);
+                renewed.AddRange(leg.GetRange(1, leg.Count - 1));
+                replan = false;
+            }
+            else
+            {
+                renewed.Add(to);
+            }
+        }
+        return renewed;
+    }
+
+    ObstaclePolygon FirstInTheWay(Vector3 _from, Vector3 _to, int _ignoreObstacle, List<ObstaclePolygon> _passed, int _since)
     {
         ObstaclePolygon nearest = null;
         float nearestDis = float.MaxValue;
         foreach (ObstaclePolygon o in obstacles)
         {
-            if (o == null || _passed.Contains(o) || !o.IsBlocking(_ignoreObstacle) || !o.Crosses(_from, _to))
+            if (o == null || registeredAt[o] <= _since || _passed.Contains(o)
+                || !o.IsBlocking(_ignoreObstacle) || !o.Crosses(_from, _to))
             {
                 continue;
             }
